Sequence numbers of object-mode rows drift away from the numerator once someone types over them. Removing or discarding an unsaved row hands back whatever its Sequence shows at that moment, so a typed number that belongs to another row can be given out again, while the number really drawn is lost. A fresh row can also receive a number that another row in the collection already shows. Only numbers actually drawn, and no longer shown by any row, should go back, each of them once. New rows should skip numbers already in use. Saved rows must still release nothing.

The collection draws a Sequence from the manager's numerator when a row is created outside loading, and gives a number back when a row that is still new goes away. The weak point is the second half. Both `Remove` and `FreeRowResources` take the text of `FIELD_Sequence.FieldValue`, parse it as an Int64 and pass the result to `NumeratorReleaseNumber`. Nothing remembers what was drawn, so the code treats the number on display as the number that was handed out.

Those two agree only while nobody changes the field. Suppose the numerator hands out 7 for a new row, a stored row already shows 3, and the user types 3 into the new row and then removes it. The present lines parse "3" and release 3, which the stored row still uses. The 7 never goes back. Depending on how the numerator treats returned numbers, the next row may well be given 3 again.

Creation has the mirror problem. `NewRow` assigns whatever `NumeratorGetNewNumber` returns and never compares it with the rows already there. If a user has typed 8 into some row and the numerator reaches 8 next, two rows show 8. So the fault is really one: the numerator and the visible Sequence values are never reconciled, either on the way out or on the way back.

The obvious small remedy is to remember one drawn number per row and release that one. It handles the first example but fails when two new rows exchange numbers. Let A draw 7 and B draw 8, and let the user swap them so that A shows 8 and B shows 7. Removing A would then release 7, which B is showing. The present code happens to get this right by releasing 8, so the simple remedy would make a sensible case worse.

I therefore keep a record in the collection that maps each drawn number to the row answering for it. When a new row leaves, two kinds of recorded number are of interest: those it answers for and the one it shows. Any of these that another row shows stays out, and the others go back. A typed number that was never drawn here is not in the record, so it is never released.

In the swap this works out as follows. When A leaves, 7 is its own but B shows it, so B becomes the row answering for 7. Number 8 is what A shows, no other row has it, and it was drawn for B, which is still new, so 8 is released. When B leaves later, 7 is released. In the first example the record holds only 7 for the new row. The typed 3 is not in it, so exactly 7 goes back.

Passing the number on to the row that shows it matters for more than tidiness. It stops the record from pointing at a row that has left, and it makes the number follow the fate of its holder. If the holder is a stored row, `IsNew` is false and the number counts as spent. The same check covers a number drawn for a row that has since been saved: even if that row is given another value and a new row briefly borrows the old one, storage may still hold it, so it must not be released.

For drawing, I collect the numbers the other rows show and ask the numerator again for as long as it returns one of them. With 8 typed elsewhere and the numerator about to return 8 and then 9, the present code gives the new row 8, and the new code gives it 9. The skipped 8 is recorded too, because it was drawn. When the unsaved row showing 8 is removed, 8 can go back like any other number.

A loop around a service I do not control needs a certain end. Each hit takes the number out of the collected set, so any number in use is skipped at most once. If the numerator kept returning the same value, the second occurrence would be accepted, which is what happens today on the first. The loop can never run more often than there are distinct numbers in use, plus one.

Rows created during loading draw nothing, and that stays so. What changes is that such a row, if it is still marked new when it leaves, no longer releases its displayed number, since that number did not come from this collection. The `IsNew` test remains the first thing checked on release, so a saved row still returns nothing. The release also stays ahead of `base.Remove`. If the base refuses the removal, the number has already gone back, but the next draw will now skip it because the row still shows it.

`Remove` and `FreeRowResources` contain the same block today, and if the base class probably calls the second from within the first, one number is returned twice. With a shared release routine that drops the record entry before calling the numerator, a second pass finds nothing to return. This also brings the numerator's Guid, now written out three times, and the "%P" format down to one definition each. Their values do not change, because stored numerator state presumably depends on them.

Reading the field needs a little care, because I now read other rows and not just the one leaving. The present expression calls `ToString()` directly on `FieldValue`, which would throw on a null. `Convert.ToString` gives an empty or null string there, the parse fails, and the row simply counts as showing no number. I also keep the `(int)` cast on the drawn value exactly as it is, so the type assigned to the field is the same.

Two things about the base class still have to be checked. One is whether `Rows` leaves out filtered rows, because a hidden row's number would then look free. The other is whether rows that are already disposed remain in `Rows` while a whole document is being closed, since their fields would be read. In that phase a leftover duplicate value could keep a number from going back, but that costs a gap, not a duplicate. The scan is linear in the number of rows and runs only on a draw, or on a release when something has been drawn.

Callers see no difference in ordinary use. The object-type tests call `OBJECTMODECollection.NewRow()`, and on an empty collection that still yields a row with the numerator's next value. Tests should use a manager that records draws and releases, and pin down five cases: a typed-over number returns the drawn one and not the typed one, swapped numbers are each returned once, a number in use is skipped on creation, `Remove` followed by `FreeRowResources` releases once, and a saved row releases nothing.

@@ -3,8 +3,10 @@
  * lists for them, and provides the typed collection that holds such rows. The collection
  * subscribes itself to its document once, right after construction. NewRow creates each row,
  * raises its events, and outside document loading draws a Sequence number from the document
- * manager's numerator. Remove and FreeRowResources give that number back when the row is still
- * new. Template collections, virtual collections, missing documents and read-only documents stop
+ * manager's numerator, skipping numbers that other rows already show. The collection remembers
+ * which numbers it has drawn. When a row that is still new leaves, Remove and FreeRowResources
+ * give back the drawn numbers that no other row shows; a number typed by hand is never given
+ * back. Template collections, virtual collections, missing documents and read-only documents stop
  * row creation and return null.
  */
 using System;
@@ -169,7 +171,9 @@
 
     /// <summary>
     /// Typed row collection for OBJECTMODE rows: flat (no child rows), multi-row, and numbered
-    /// through the document manager's numerator.
+    /// through the document manager's numerator. Sequence can be typed over by the user, so the
+    /// collection keeps its own record of the drawn numbers and does not rely on the field to
+    /// tell which number came from the numerator.
     /// </summary>
     public class OBJECTMODECollection : BELLERIA.BLL.Document.RowCollection, BELLERIA.BLL.Document.IRowCollection
     {
@@ -178,6 +182,20 @@
         /// subscribe the collection twice.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// The numerator that supplies Sequence, and the format its numbers are requested in.
+        /// </summary>
+        private static readonly Guid SequenceNumerator = new Guid("773a0ba2-6669-4657-a5af-2466214217e4");
+        private const string SequenceFormat = "%P";
+
+        /// <summary>
+        /// Numbers drawn by this collection and not given back yet, each with the row that answers
+        /// for it. That is the row the number was drawn for, or a row that still showed the number
+        /// when the former one left.
+        /// </summary>
+        private readonly Dictionary<Int64, IRow> drawnSequences = new Dictionary<Int64, IRow>();
+
         /// <summary>
         /// Every constructor runs the base constructor first and then initRowCollection, so the
         /// base has set the document before registration reads it.
@@ -243,19 +261,47 @@
             else
             {
 
-                // Only a new row releases its number; a row loaded from storage keeps its
-                // Sequence. The field value text must parse as Int64, so an empty or non-numeric
-                // value releases nothing. The Guid names the same numerator used in NewRow.
-                if (row.IsNew)
+                // Only a new row gives numbers back; a row loaded from storage keeps its Sequence.
+                ReleaseSequence(row);
+
+                return base.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the drawn numbers that become free when a new row leaves: those the row
+        /// answers for and the one it shows. Numbers that were not drawn here are left alone, and
+        /// a second call for the same row finds nothing more to give back.
+        /// </summary>
+        private void ReleaseSequence(IRow row)
+        {
+            if (!row.IsNew || drawnSequences.Count == 0) return;
+
+            Int64 shown;
+            bool hasShown = TryReadSequence(row, out shown);
+            Dictionary<Int64, IRow> inUse = GetSequencesInUse(row);
+
+            // The keys are copied because entries are changed inside the loop.
+            foreach (Int64 number in drawnSequences.Keys.ToList())
+            {
+                IRow drawnFor = drawnSequences[number];
+                bool isOwn = object.ReferenceEquals(drawnFor, row);
+                if (!isOwn && !(hasShown && number == shown)) continue;
+
+                IRow holder;
+                if (inUse.TryGetValue(number, out holder))
                 {
-                    Int64 n = 0;
-                    if (Int64.TryParse(((OBJECTMODE)row).FIELD_Sequence.FieldValue.ToString(), out n))
-                    {
-                        base.Document.Manager.NumeratorReleaseNumber(row, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), n);
-                    }
+                    // Another row shows the number, so that row answers for it from now on.
+                    if (isOwn) drawnSequences[number] = holder;
+                    continue;
                 }
 
-                return base.Remove(row);
+                // A number whose row has been saved is spent, even if that row shows another
+                // value by now.
+                if (!drawnFor.IsNew) continue;
+
+                drawnSequences.Remove(number);
+                base.Document.Manager.NumeratorReleaseNumber(row, SequenceNumerator, number);
             }
         }
 
@@ -323,12 +369,11 @@
             row.IsNew = true;
             this.Add(row);
              // Only rows created outside loading draw a new number; loaded rows keep their stored
-             // Sequence. For example, a user-created row gets the numerator's next value under the
-             // "%P" format, and removing it while still new hands that value back.
+             // Sequence. For example, a user-created row gets the numerator's next value that no
+             // other row shows, and removing it while still new hands that value back.
              if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
             {
-                row.FIELD_Sequence.Value =
-                    (int)document.Manager.NumeratorGetNewNumber(row, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), "%P");
+                row.FIELD_Sequence.Value = DrawSequence(row);
             }
             // Collection-level subscribers are notified first, then the row's own subscribers,
             // both with the fully added and numbered row.
@@ -338,6 +383,25 @@
                 row.Rise_OnNewRow(row, new RowArgs(row));
             }
             return row;
+        }
+
+        /// <summary>
+        /// Draws the next number that no other row shows. Skipped numbers are recorded as well,
+        /// since the numerator has handed them out and they may have to go back later.
+        /// </summary>
+        private int DrawSequence(OBJECTMODE row)
+        {
+            Dictionary<Int64, IRow> inUse = GetSequencesInUse(row);
+            int number;
+            do
+            {
+                number = (int)document.Manager.NumeratorGetNewNumber(row, SequenceNumerator, SequenceFormat);
+                drawnSequences[number] = row;
+            }
+            // Each number in use is skipped at most once, so a numerator that repeats itself
+            // cannot keep the loop going.
+            while (inUse.Remove(number));
+            return number;
         }
 
         public override IRow getTemplateRow
@@ -391,14 +455,7 @@
         protected override bool FreeRowResources(IRow row)
         {
             // Освобождение всех ресурсов, занятых в строке документа.
-            if (row.IsNew)
-            {
-                Int64 n = 0;
-                if (Int64.TryParse(((OBJECTMODE)row).FIELD_Sequence.FieldValue.ToString(), out n))
-                {
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), n);
-                }
-            }
+            ReleaseSequence(row);
             return true;
         }
 
@@ -406,6 +463,32 @@
  
          
         
+        /// <summary>
+        /// Reads the number a row shows. The field value text must parse as Int64, so an empty or
+        /// non-numeric value counts as no number.
+        /// </summary>
+        private static bool TryReadSequence(IRow row, out Int64 number)
+        {
+            return Int64.TryParse(Convert.ToString(((OBJECTMODE)row).FIELD_Sequence.FieldValue), out number);
+        }
+
+        /// <summary>
+        /// Collects the numbers shown by all rows but the given one, each with a row showing it.
+        /// </summary>
+        private Dictionary<Int64, IRow> GetSequencesInUse(IRow except)
+        {
+            Dictionary<Int64, IRow> inUse = new Dictionary<Int64, IRow>();
+            foreach (OBJECTMODE other in this.Rows.Cast<OBJECTMODE>())
+            {
+                Int64 number;
+                if (!object.ReferenceEquals(other, except) && TryReadSequence(other, out number))
+                {
+                    inUse[number] = other;
+                }
+            }
+            return inUse;
+        }
+
         public IQueryable<OBJECTMODE> RowsQueryable
         {
             get
